The text entry dialog handles failure badly. Creating its view without CurrentActivity dies on a null reference. Pressing save with no TextEntered receiver does the same, after the keyboard has already gone. If the receiver cannot parse the text, its FormatException or OverflowException escapes the click handler and the typed text is lost.

The dialog should open without CurrentActivity. When a save fails in one of these ways, it should stay open with the text intact, show a short message on the field and leave a trace in the device log. Receivers' other exceptions, successful saves and cancelling should behave as they do today.

The dialog has one job, which is to collect a string and hand it to TextEntered, and its weak spots are all around that hand-over. Three things can go wrong in the present lines: the input manager is fetched through a field that may be null, the callback is invoked without a check, and whatever the callback throws leaves the click handler unhandled. Each of them ends in an exception that tells the user nothing, and the text typed so far is probably lost with the process.

The first one is visible in how the lines contradict each other. The view creation calls CurrentActivity.GetSystemService unconditionally, and a little later the editable branch asks whether CurrentActivity is null before toggling the keyboard. That later check can never be false, because a null CurrentActivity has already thrown at the GetSystemService call. Whoever wrote the check evidently meant a missing activity to be survivable, but the order of the lines defeats it.

I could turn that into an InvalidOperationException with a clear text, since the header comment says CurrentActivity must be assigned. That would still be a crash over something the dialog does not really need. The only use made of the activity here is to reach a system service, and any context can do that. The inflater passed to the view creation carries a context, so CurrentActivity ?? inflater.Context gives the same service lookup when the field is set and a working one when it is not. The expression has the type Context, which is what GetSystemService is called on.

Once the input manager is always obtained, the null check around ToggleSoftInput has no meaning left. Keeping it would even produce an odd result: a dialog without CurrentActivity would open but not raise the keyboard. I drop the condition, so every editable dialog toggles the keyboard, and for a caller that assigns the activity the same call runs with the same arguments as before.

The second weakness is in Save. It hides the keyboard, sets the window to StateAlwaysHidden, reads the text and then calls TextEntered(result), with a comment admitting that nothing checks for null. With TextEntered unset and "abc" in the field, the present lines hide the keyboard and then throw a NullReferenceException before Dismiss is reached. With the new lines the check comes first, so the keyboard is not hidden, the field shows "The text could not be saved.", and "abc" is still there to copy or abandon through Cancel.

I considered refusing to open an editable dialog that has no receiver. That would be a harsher contract than today's, since such a dialog can currently be opened and cancelled without trouble. A shared helper in the program constructs this dialog with an access type, and how it and its callers fill in the callback still has to be checked, so I prefer a failure that appears only when a save is actually attempted.

The third weakness concerns receivers that convert the text. The header says the field switches to number input when NumericKeyboard is set, and a receiver of such a value very probably parses it. Take a receiver that runs int.Parse on the result. An empty field gives a FormatException and "99999999999" gives an OverflowException, and at present both pass straight through Save. With the new lines the empty field produces "Enter a valid number." and the long one "This number is out of range.", with the dialog still open in both cases. If NumericKeyboard is not set, the format failure reads "This text is not in the expected format." instead, because speaking of a number would be misleading there.

I catch only those two exception types. They are what the standard parsers raise for bad input, so they can reasonably be read as the receiver rejecting the text. Catching everything would disguise real faults in receivers as typing mistakes, so anything else still propagates. I also do not validate in the dialog itself: an empty string may be a perfectly good answer for some receiver, and only the receiver knows its range. Two limits remain. A receiver that does part of its work before throwing will repeat that part on the next attempt, and one that finishes asynchronously throws outside this try block.

The order of a successful save matters to receivers, because one of them may open another dialog or raise the keyboard itself. So I keep hiding the keyboard and setting StateAlwaysHidden before the callback, and Dismiss after it. The price is that a rejected save has to undo those two steps. The failure path therefore sets the window back to AdjustResize, which no longer forces the keyboard to stay hidden, moves focus to the field and asks the input manager to show the keyboard. It should be checked that AdjustResize is also the mode the dialog is given when it opens.

For the message I use the Error property of the EditText rather than a toast. It sits on the field that needs correcting, stays until the user edits the text, and needs no new layout. Focus is requested before the error is set, because the popup text appears only on a focused field. The messages are constants in the class, which keeps them together if they are moved to string resources later.

Swallowing an exception without a trace would make a broken receiver hard to diagnose, so the failure path writes one error to the Android log with the dialog's title and the cause. For a rejected text it records the exception type and the stack trace, but not the exception's own message, since on some runtimes that message quotes the input, and what a user typed has no business in a log. The header comment and the description of TextEntered also have to state the new contract, because the present header calls CurrentActivity mandatory and a receiver's author should know which exceptions keep the dialog open.

A test should pin down five cases: view creation without CurrentActivity succeeds; saving without a receiver leaves the dialog open with its text and an error on the field; a receiver throwing FormatException or OverflowException does the same with the matching message; a receiver throwing something else, such as InvalidOperationException, still lets it out; and an accepting receiver gets the exact text once, followed by the dialog closing. It is also worth saving again after a rejection with corrected text, to confirm that the second attempt goes through normally.

@@ -3,8 +3,10 @@
  * TextEntered. OnCreateView fills the field with InitialText and the label with Description, and
  * switches the field to the number input class when NumericKeyboard is set. The save button is
  * hooked up only when the dialog is editable. Save hides the keyboard, reports the text and
- * closes, while Cancel hides the keyboard and closes without reporting. CurrentActivity must be
- * assigned before the view is created, because the input manager is obtained from it.
+ * closes, while Cancel hides the keyboard and closes without reporting. When the text cannot be
+ * handed over, because TextEntered is missing or rejects it, the dialog stays open with the text
+ * intact and shows an error on the field. The input manager is obtained from CurrentActivity, or
+ * from the context of the inflater when CurrentActivity is not assigned.
  */
 using System;
 using Android.Content;
@@ -24,6 +26,12 @@
 {
     public class DialogFragmentGenericTextEntryWithDescription : MitevexDialogFragment
     {
+        const string LogTag = "GenericTextEntry";
+        const string NotSavedMessage = "The text could not be saved.";
+        const string InvalidNumberMessage = "Enter a valid number.";
+        const string InvalidTextMessage = "This text is not in the expected format.";
+        const string OutOfRangeMessage = "This number is out of range.";
+
         public Activity CurrentActivity;
         public string InitialText;
         public string Description;
@@ -38,6 +46,11 @@
         Button dismiss;
         bool isReadOnly;
 
+        /// <summary>
+        /// Receives the text on save. A FormatException or OverflowException thrown from here
+        /// counts as a rejection of the text: the dialog stays open and shows an error on the
+        /// field. Any other exception is passed on.
+        /// </summary>
         public Action<string> TextEntered { get; set; }
         public string Title { get; set; }
 
@@ -74,7 +87,9 @@
             }
 
             dismiss = ActivityHelper.HookUpButton(view, Cancel, Resource.Id.dismiss);
-            imm = (InputMethodManager)CurrentActivity.GetSystemService(global::Android.Content.Context.InputMethodService);
+            // Any context can supply the input manager, so a missing activity is no reason to fail.
+            var serviceContext = CurrentActivity ?? inflater.Context;
+            imm = (InputMethodManager)serviceContext.GetSystemService(global::Android.Content.Context.InputMethodService);
 
 
             // Read-only disables the button row and re-enables dismiss; save is never hooked up,
@@ -87,10 +102,7 @@
             else
             {
                 ActivityHelper.HookUpButton(view, Save, Resource.Id.save);
-                if (CurrentActivity != null)
-                {
-                    imm.ToggleSoftInput(ShowFlags.Forced, 0);
-                }
+                imm.ToggleSoftInput(ShowFlags.Forced, 0);
             }
 
             return view;
@@ -112,13 +124,49 @@
 
         void Save(object sender, EventArgs e)
         {
+            // Checked before the keyboard is hidden, since nothing can be reported.
+            if (TextEntered == null)
+            {
+                ShowSaveError(NotSavedMessage, "TextEntered is not assigned");
+                return;
+            }
+
             imm.HideSoftInputFromWindow(view.WindowToken, 0);
             // Keeps the keyboard hidden while the dialog closes.
             Dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
             var result = text1.Text;
-            // Not null-checked, so TextEntered must be set for editable dialogs.
-            TextEntered(result);
+            try
+            {
+                TextEntered(result);
+            }
+            catch (FormatException ex)
+            {
+                ShowSaveError(NumericKeyboard ? InvalidNumberMessage : InvalidTextMessage,
+                    "TextEntered threw FormatException" + ex.StackTrace);
+                return;
+            }
+            catch (OverflowException ex)
+            {
+                ShowSaveError(OutOfRangeMessage, "TextEntered threw OverflowException" + ex.StackTrace);
+                return;
+            }
             Dismiss();
+        }
+
+        /// <summary>
+        /// Keeps the dialog usable after a failed save: logs the cause, shows the message on the
+        /// field and brings the keyboard back so the text can be corrected.
+        /// </summary>
+        void ShowSaveError(string message, string cause)
+        {
+            // The cause must not contain the entered text.
+            global::Android.Util.Log.Error(LogTag, "Save failed in dialog '" + Title + "': " + cause);
+            // Undoes StateAlwaysHidden, which Save sets before reporting the text.
+            Dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
+            // The error text only pops up on a focused field.
+            text1.RequestFocus();
+            text1.Error = message;
+            imm.ShowSoftInput(text1, ShowFlags.Implicit);
         }
 
         public override void OnDismiss(IDialogInterface dialog)
